Segment placement is hard to diagnose when something goes wrong. If the definition is missing, the exception carries the message but nothing is logged. If skipSnapping is set, no log entry says the requested end was kept on purpose. If the factory, the link store or the repository throws, nothing records which step failed or whether the segment had already been linked. Snapping reports only the filtered candidate count, so you cannot tell why an end did not snap.

Placement should leave enough in the log to explain each of these outcomes. Exceptions, results and the existing messages must stay the same.

Place does five things in order. It resolves the definition, runs SnapEnd unless skipSnapping is set, has the factory build the segment, then links it through _renderer and adds it to _repository. The only log line it writes is the Information entry after a successful add. SnapEnd writes one of three Information entries: snapped by the Snapper, projected onto the edge, or unchanged. These cover the happy paths well. The paths that are hardest to investigate are the ones that leave no trace.

The first gap is the missing definition. The null-coalescing throw builds an InvalidOperationException from StringTable.CachedString832() and the id. A caller that swallows or wraps that exception leaves nothing in the log showing which id was asked for. I want a Warning with the DefinitionId at the moment the lookup fails. The exception must keep its type and message exactly. I also want to keep the `?? throw` shape, because it works whether Get returns a nullable reference or a nullable value. A small private generic helper that logs and then returns the exception does that. It keeps the existing CachedString832 format call, and the call site still reads as one expression. Making the helper generic over the id type means I do not need to commit to what DefinitionId is.

The second gap is skipSnapping. When it is true, ConditionalApplier hands back the request untouched and nothing says snapping was bypassed. Someone looking at an unsnapped segment in the log then sees only the "placed" entry and cannot tell a deliberate skip from a failed snap. A Debug entry naming the definition's Mark and the requested End closes that. It is Debug rather than Information because skipping is a normal caller choice, not an event.

The third gap matters most. The factory, the link store and the repository are called in sequence with no handling. The comment there stresses that linking happens before adding, which is the reverse of the delete order. So a throw from _repository.Add leaves a link for a segment the repository never received. Today nothing records that. I will track the current step in a local string ("create", "link", "add"). I will wrap the sequence in a try, log an Error with the exception, the Mark, the pending End and the step, and then rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. Moving the success log and the return inside the try keeps `var segment` scoped where it is assigned. That way I do not have to name the factory's exact return type. A test should make the repository throw and assert two things: the same exception instance surfaces, and an Error event carries step "add". The same test against a throwing factory should give "create" and show that Link was never called.

I considered catching separately around each call instead of tracking a step. That would triple the catch blocks and their messages for no gain, because the step variable already pins down which call failed. I also considered logging and swallowing, but that would change what callers get, and the task forbids that.

Inside SnapEnd, the existing "unchanged" message reports endpoint.Count, the number of candidates left after CandidateFilter. When that count is zero, the log cannot tell you whether there were no anchors at all or whether every anchor was filtered out. The filter uses pending.End, pending.Direction and ProfileParameters.Nominal. I will add one Debug entry right after filtering. It will carry the host anchor count (hostAnchors?.Count ?? 0), the segment anchor count (instances.Count) and the filtered count. For example, two host anchors and five segment anchors that filter down to zero give a Debug line with 2, 5 and 0. That points straight at the filter instead of at an empty model. With no host anchors it reads 0, 5, 0. The merge order and contents in AppendFamilyAnchors stay as they are.

The edge projection branch has a quiet fall-through too. If SnapEndToEdge moves the end by 1e-9 or less, the code drops to the generic "unchanged" message. The reader cannot tell whether a projection was attempted at all. I will compute the distance once into a local and compare it with the same `> 1e-9` bound, so the threshold behaviour is identical. When the movement is within tolerance, I will log a Debug entry with the distance. An end already on the edge gives distance 0, so it logs that Debug line and then the existing unchanged message, and it still returns pending. An end 0.5 away keeps today's behaviour: the Information entry, then projected is returned. When snapContext has no value, I will add a Debug entry saying projection was not attempted. The comment above the comparison needs a small update to mention the new log.

Edge cases: the Error log reads definition.Mark and pending.End, and both are already assigned before the try starts, so the catch cannot touch an unassigned value. Step tracking does not alter call order, so linking still happens before adding. The new messages are plain Serilog templates rather than StringTable entries, because the table's existing entries are bound to their current messages. They use named properties that fit the structured style of the existing calls.

Nothing a caller relies on changes. The exceptions are the same instances with the same messages. The return value is the same segment or the same pending request. Every existing Information call keeps its template and arguments. The only difference callers see is extra Debug, Warning and Error events in the log.

A test of the snapping diagnostics should use a Serilog test sink. It should assert the candidate-count Debug event for a known anchor set. It should also give a snap context whose edge already contains the end and assert the "within tolerance" Debug event, with the returned request equal to the input.

@@ -58,25 +58,51 @@
             throw new ArgumentNullException(StringTable.CachedRequestName());
         }
 
-        // A missing definition throws before any snapping, creation or storage happens.
+        // A missing definition is logged and throws before any snapping, creation or storage
+        // happens.
         var definition = _definitions.Get(request.DefinitionId)
-                         ?? throw new InvalidOperationException(
-                             string.Format(StringTable.CachedString832(), request.DefinitionId));
+                         ?? throw MissingDefinition(request.DefinitionId);
         // SnapEnd is supplied as the function applied to the request, gated by skipSnapping, and
         // it receives the definition already looked up.
         var pending = ConditionalApplier.ApplyUnless(
             request,
             skipSnapping,
             p => SnapEnd(p, definition, hostAnchors, snapContext));
-        var segment = _factory.Create(pending, definition);
-
-        // The segment is linked to its definition before it is added to the repository, the
-        // reverse of the catalog's delete order, which clears the link before removal.
-        _renderer.Link(segment, definition);
-        _repository.Add(segment);
-        _logger.Information(StringTable.CachedString833(), segment.Id, definition.Mark);
-
-        return segment;
+        if (skipSnapping)
+        {
+            _logger.Debug(
+                "Snapping skipped for definition {Mark}; the requested end {End} is used as given",
+                definition.Mark,
+                request.End);
+        }
+
+        // The step in progress is recorded so a failure reports whether the segment was already
+        // linked when creation, linking or storage threw; the exception is rethrown unchanged.
+        var step = "create";
+        try
+        {
+            var segment = _factory.Create(pending, definition);
+
+            // The segment is linked to its definition before it is added to the repository, the
+            // reverse of the catalog's delete order, which clears the link before removal.
+            step = "link";
+            _renderer.Link(segment, definition);
+            step = "add";
+            _repository.Add(segment);
+            _logger.Information(StringTable.CachedString833(), segment.Id, definition.Mark);
+
+            return segment;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                ex,
+                "Placing a segment of definition {Mark} ending at {End} failed during the {Step} step",
+                definition.Mark,
+                pending.End,
+                step);
+            throw;
+        }
     }
 
     private ChangedSegment SnapEnd(
@@ -92,6 +118,12 @@
         // Candidates are narrowed using the pending end, its direction and the nominal profile
         // parameters, and the same filtered list drives both the snap options and the Snapper.
         var endpoint = CandidateFilter.FilterCandidates(anchors, pending.End, pending.Direction, ProfileParameters.Nominal);
+        _logger.Debug(
+            "Snap candidates for end {End}: {HostCount} host anchors, {SegmentCount} segment anchors, {CandidateCount} after filtering",
+            pending.End,
+            hostAnchors?.Count ?? 0,
+            instances.Count,
+            endpoint.Count);
         var snap = MergeOptionsResolver.ResolveMergeOptions(endpoint, snapContext);
         // The new definition's Size is passed so the snap takes the segment's own dimensions into
         // account.
@@ -102,9 +134,10 @@
             {
                 var projected = EdgeSnapping.SnapEndToEdge(pending, snapContext.Value, endpoint, snap);
                 // A projection that moves the end by 1e-9 or less, such as 0 when the end already
-                // lies on the edge, counts as no change and falls through to returning the request
-                // as it was.
-                if (projected.End.DistanceTo(pending.End) > 1e-9)
+                // lies on the edge, counts as no change; it is logged with its distance and falls
+                // through to returning the request as it was.
+                var moved = projected.End.DistanceTo(pending.End);
+                if (moved > 1e-9)
                 {
                     _logger.Information(
                         StringTable.CachedString834(),
@@ -113,6 +146,16 @@
                         endpoint.Count);
                     return projected;
                 }
+                _logger.Debug(
+                    "Edge projection moved the end {End} by only {Distance}; treated as no change",
+                    pending.End,
+                    moved);
+            }
+            else
+            {
+                _logger.Debug(
+                    "No snap context was given; edge projection is not attempted for {End}",
+                    pending.End);
             }
             _logger.Information(
                 StringTable.CachedString835(),
@@ -126,6 +169,17 @@
             snapOutcome.Snapped.End,
             snapOutcome.Corner);
         return snapOutcome.Snapped;
+    }
+
+    /// <summary>
+    /// Logs the missing definition and builds the exception that Place throws for it, with the
+    /// same message as before.
+    /// </summary>
+    private InvalidOperationException MissingDefinition<TId>(TId definitionId)
+    {
+        _logger.Warning("No definition found for {DefinitionId}; the segment is not placed", definitionId);
+        return new InvalidOperationException(
+            string.Format(StringTable.CachedString832(), definitionId));
     }
 
     /// <summary>
